A project's movie can end up with the wrong video size after it is cloned or opened. A clone takes its size from what was last saved, so an unsaved or resized project plays back at another size than the one being edited. Opening a project with no stored size keeps whatever size the movie had before, and a stored size of 0 by 0 is applied as it stands. A clone should have its source's current size. A project opened without a usable stored size should take its properties from its first clip. The saved format must not change.

The video size is a value that travels beside the production data, as a small piece of XML metadata. Saving writes it and LoadPrivateProperty reads it back, both after a load and after a clone. That leaves two sources for the same fact: the size the live movie holds, and the size in the stored entry. They agree right after a save and can drift apart at any other time, and on a load or a clone the present code only ever consults the stored one.

The clone shows this most clearly. CloneProject writes the source's production to an XML element, loads that element into its own production data and then calls LoadPrivateProperty. Nothing in that sequence looks at the source's MovieProperty. The document clones its edit project into its play project and into a temporary one, so an edit project that has not been saved yet is an ordinary input, not a corner case.

Take a source made as a new project at 1920 by 1080 and never saved, and a target whose movie is at 720 by 480. The copied production has no entry, GetMetaData gives null, LoadPrivateProperty returns at once, and the clone stays at 720 by 480. If the source was saved at 720 by 480 and then changed to 1920 by 1080, the entry still says 720 by 480 and the clone gets that. With the new lines both clones end at 1920 by 1080, because the source movie's own size is applied last.

The obvious alternative is to refresh the source's metadata before copying it, by calling SavePrivateProperty on the source from CloneProject. I don't want that. It calls SetMetaData on the source's production, and that probably marks the production as changed, so merely starting playback could make an untouched document ask to be saved. A clone should only read from its source. Reading prj.Movie.MovieProperty.VideoSize does exactly that and needs no XML round trip.

I keep the LoadPrivateProperty call in the clone and put the source's size after it, instead of replacing the call. For an entry without a version, that call runs SetPropertiesFromClip on the first clip, and that method may well set more than the size. Dropping it would quietly change those other properties for clones of old projects. Applying the size afterwards also corrects a case in the same family: if the first clip has been swapped since the source was opened, the guess made for the clone can differ from the size the source is using.

Loading has the same gap in another form. When there is no entry, the early return leaves the movie with whatever size it had before LoadProject, which is the size of a different project if the object is reused. The code already has an answer for old projects, which is to guess from the first clip, but it sits below the early return and only runs when an entry exists with version 0. A project with no entry at all knows even less about its size, so it should get the same treatment.

The third symptom is a stored size that is no size. SavePrivateProperty writes the movie's width and height as they are, together with version 1. If the movie had none, the entry holds width 0 and height 0. On loading today, those zeros go straight into VideoSize, and because the version is 1 the guess is skipped, so the movie ends at 0 by 0 even with clips to measure. With the new lines the size is refused and the first clip supplies the properties. A half-written entry with only one positive side goes the same way.

So I want one place that decides whether a size is usable. ApplyVideoSize sets the size and returns true when both sides are positive, and otherwise leaves the movie alone and returns false. The load uses the result to decide on the guess. The clone uses the same check for a different reason: a source whose live size is 0 by 0 has nothing to hand over, and copying zeros would wipe out a good size in the target.

The missing-entry case needs a distinction between loading and cloning. For a load, guessing is right, since nothing better is known. For a clone of a new, unsaved project, guessing could overwrite properties other than the size in the target, and the source's live size is available anyway. I therefore let LoadPrivateProperty report whether an entry was there and leave the reaction to the caller: LoadProject falls back to the first clip, while CloneProject goes on to the source's size. Changing the return type from void to bool keeps any existing statement-style call compiling.

Some edges stay as they are. With no clips there is nothing to guess from, so the movie keeps its current size; I don't see a sensible default to invent here. An entry without a version still leads to the guess even when it has a valid size, because that is what the present condition does. A height that isn't a number still makes int.Parse throw. The written XML is unchanged, which matters because existing files contain it, and handling the zeros on the reading side also helps files already saved with them.

Two comments would become untrue and have to follow. The one in SavePrivateProperty says version 1 prevents the guess, which now holds only for a usable size. The summary at the top says only metadata without a version leads to the first clip, and it says nothing about the clone taking the source's size.

Tests should pin the clone first: an unsaved 1920 by 1080 source into a target of another size, then a source resized after saving, then a 0 by 0 source without an entry, which must leave the target's size alone. For loading, I'd cover a project with no entry and one clip, a version 1 entry of 0 by 0 with one clip, the same with no clips, and a version 1 entry of 1920 by 1080, which must come back as stored and not be replaced by the clip. A check that cloning does not change the source's IsDirty result would guard the reason for not writing to the source.

@@ -3,8 +3,10 @@
  * clone for the project. NewProject resets the production, sets a colour background and an aspect
  * ratio, and picks the frame rate and video size. Save writes the video size as XML metadata under
  * "BuzzExtraInfo" before saving the production. Load and clone read that metadata back after the
- * production data is in place, and metadata without a version makes the movie take its properties
- * from its first clip.
+ * production data is in place. Metadata without a version or without a usable video size makes the
+ * movie take its properties from its first clip, and so does loading a project that has no such
+ * metadata at all. A clone finally takes over the video size that the source movie has at that
+ * moment, saved or not.
  */
 using System.Linq;
 using System.Windows;
@@ -139,7 +141,9 @@
         {
             XmlDocument xmlDoc = new XmlDocument();
             // Builds <MovieProperty version="1"><VideoSize width="…" height="…"/></MovieProperty>.
-            // Version 1 stops LoadPrivateProperty from inferring properties from the first clip.
+            // Version 1 stops LoadPrivateProperty from inferring properties from the first clip, as
+            // long as both sides of the size are positive. The size is written as it is, so a movie
+            // without one is stored as 0 by 0 and takes its properties from the first clip on loading.
             XmlElement root = xmlDoc.CreateElement("MovieProperty");
             root.SetAttribute("version", "1");
             xmlDoc.AppendChild(root);
@@ -174,12 +178,37 @@
             return true;
         }
 
-        protected void LoadPrivateProperty()
+        /// <summary>
+        /// Sets the video size of the movie if both sides are positive. Any other size is ignored,
+        /// the movie keeps the one it has, and the result is false.
+        /// </summary>
+        protected bool ApplyVideoSize(System.Drawing.Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+                return false;
+            m_Movie.MovieProperty.VideoSize = size;
+            return true;
+        }
+
+        /// <summary>
+        /// Guesses the movie properties from the 1st clip. A movie without clips is left unchanged.
+        /// </summary>
+        protected void SetPropertiesFromFirstClip()
+        {
+            if (m_Movie.GetClipCount() > 0)
+                m_Movie.SetPropertiesFromClip(m_Movie.GetClip(0));
+        }
+
+        /// <summary>
+        /// Returns false, with the movie untouched, when the production holds no private metadata.
+        /// The caller decides where the properties come from in that case.
+        /// </summary>
+        protected bool LoadPrivateProperty()
         {
             PRODUCTIONDATALib.IXMLDOMNode proData;
             VideoWaveHelper.ProInfoFromProData(m_ProdData).GetMetaData("BuzzExtraInfo", out proData);
             if (null == proData)
-                return;
+                return false;
             XmlDocument xmlDoc = new System.Xml.XmlDocument();
             // With XmlResolver set to null, no external resources are fetched while the stored XML
             // is parsed.
@@ -200,6 +229,7 @@
             }
 
             // get VideoSize
+            bool hasVideoSize = false;
             XmlElement element = (XmlElement)xmlDoc.DocumentElement.SelectSingleNode("/MovieProperty/VideoSize");
             if (null != element)
             {
@@ -212,17 +242,16 @@
                 {
                     size.Height = int.Parse(element.GetAttribute("height"));
                 }
-                m_Movie.MovieProperty.VideoSize = size;
-            }
-
-            // This step runs after the stored VideoSize has been applied, and it is skipped when
-            // the movie has no clips.
-            if (0 == version)
-            {
-                // the 1st version of buzz, we need guess properties from the 1st clip
-                if (m_Movie.GetClipCount() > 0)
-                    m_Movie.SetPropertiesFromClip(m_Movie.GetClip(0));
-            }
+                hasVideoSize = ApplyVideoSize(size);
+            }
+
+            // This step runs after the stored VideoSize has been applied. Metadata of the 1st
+            // version has no version number, and a size such as 0 by 0 tells nothing about the
+            // movie; in both cases we need guess properties from the 1st clip.
+            if (0 == version || !hasVideoSize)
+                SetPropertiesFromFirstClip();
+
+            return true;
         }
 
         // for loading
@@ -231,7 +260,9 @@
             // The production is loaded in data-only mode, and the method always returns true;
             // failures from LoadProduction reach the caller.
             m_ProdData.LoadProduction(path, (uint)VCEPRODUCTIONLOADModeEnum.VCE_PRODLOAD_DATAONLY);
-            LoadPrivateProperty();
+            // Without private metadata the movie would keep the size it had before this load.
+            if (!LoadPrivateProperty())
+                SetPropertiesFromFirstClip();
             return true;
         }
 
@@ -251,6 +282,11 @@
             prj.Movie.VCEProdData.SaveProductionToXML(root);
             m_Movie.VCEProdData.LoadProductionFromXML(root);
             LoadPrivateProperty();
+
+            // The metadata is only as recent as the last save of the other project, so the size its
+            // movie has now takes precedence. It is read from the movie and not written to the other
+            // project's metadata first, because cloning must not modify the source.
+            ApplyVideoSize(prj.Movie.MovieProperty.VideoSize);
         }
     }
 }
